When anything in the pending comandas changes, the monitor throws away every button and draws new ones that all look alike. Whoever is watching loses the focused button and cannot tell which folio just arrived or had lines added.

Folios that arrive, or gain or alter lines for the configured area, while the monitor is running should stand out in another colour until their detail is opened, with the window title saying how many are "por ver". Folios found at start-up, and those that only lose lines, stay plain. Buttons of folios still pending should survive a refresh, keeping focus and folio order.

The monitor refreshes every five seconds, and the whole decision about what to draw rests on one string. cargarComandas concatenates folio, table and print text of each folio into sFirma and compares it with sFirmaComandas. If they match, nothing happens; if they differ in any way, listaDeBotones is replaced, flpComandas.Controls.Clear() empties the panel and a full set of fresh buttons goes in. The signature can say that something changed, but not what.

That loss of detail is the root of both complaints. Every button is built with Color.LightYellow, so a folio that came in a moment ago looks exactly like one that has been waiting. And because the focused button is among those cleared, a change in one folio takes the focus away from a folio that did not change at all.

Take folios 12, 13 and 14 on the panel with the focus on 13, and let folio 15 arrive. Under the present lines the signature differs, the three buttons leave the panel and four new yellow ones take their place; none of them is the control that had the focus. With the new lines the buttons of 12, 13 and 14 are the same objects as before, 13 is never taken out of the panel, and only 15 is created. It is orange, and the title ends in " - 1 por ver".

I could keep the signature and restore the focus after each redraw, but that would still not tell me which folio to colour. Comparing folio by folio gives me both things at once, so the signature has no job left. cargarComandas then only reads, filling a list of small ComandaLeida records, and actualizarBotones matches those records against the existing buttons by sFOLIO. A side benefit is that Button and Font objects are no longer built for every folio on every read, only to be dropped when nothing changed.

For the matching I start from a copy of listaDeBotones and take each matched button out of it. Whatever remains at the end belongs to folios that are no longer pending, or no longer have lines for the area, and those are removed and disposed. I prefer this to a dictionary keyed by folio: if the same folio text ever came up in two separate groups, a dictionary would either throw or lose track of a button, while the copied list simply pairs each button once.

listaDeBotones is still assigned a new list instead of being modified in place. The detail windows walk that list with foreach, and the timer can tick while a detail is open, so changing the collection under a running loop is a risk I do not want to introduce. What does change is that a surviving button has its sImpresionTicketComanda updated in place. The callers look buttons up by folio, so that probably suits them, but it is worth checking that none holds on to a button expecting its old text.

Order needs some care. The panel used to be filled from scratch in query order; now a new folio may belong between two buttons that are already there. SetChildIndex puts each button at its position as the list is built, which also pushes the leftovers to the end before they go. TabIndex has to be set too: a control added later would otherwise get the highest tab index among its siblings, and keyboard movement would visit it last even when it is drawn in the middle.

What counts as something new to look at? Any difference in the text would be the easy rule, but it is too broad. The detail window builds a SQL condition on article and NUM_REN for a single line, so it probably removes or alters lines of the folio it shows, and the person who has just finished a line should not see the folio light up because of it. I therefore mark a folio only when its new text has a line that the previous text lacked. A folio that merely loses lines gets its text updated and keeps the colour it had.

The comparison consumes lines as it matches them, so duplicates are counted properly. If a text goes from one "a|b|c|d|3" to two identical ones, the first matches, the second finds nothing left, and the folio is marked. A plain Contains check would miss that second order of the same article.

The area matters as well. tieneLineasDelArea already knows that a line belongs to an area when it has exactly five fields and the fifth equals iAreaClave. I turn it into lineasDelArea, which returns those lines, and use it both for keeping the folio and for the comparison. With area 3, a folio whose text is "a|b|c|d|3" and then gains "e|f|g|h|2" changes the signature today and causes a full redraw; with the new lines its text is updated but it stays plain, since nothing was added for area 3. With -1 every non-empty line counts, and the test that skips folios keeps its -1 guard, so a folio with an empty text is still shown in that case.

The first read needs its own rule. If every folio found at start-up were coloured, the colour would mean nothing until someone had opened all of them. bPrimeraCarga makes that read the baseline. It is switched off even when that read finds no folios, so on a monitor started with an empty table the first folio to arrive is marked.

The mark is cleared in abrirDetalle, once the detail has been shown, because the click handler and the next and previous navigation all go through it. mostrarComandasDespuesDeCerrar also picks a current folio, but it opens nothing itself, so I leave the mark alone there: showing a folio as unseen for a little too long is a smaller fault than hiding one that nobody looked at. For the same reason, a line that arrives for a folio whose detail is already open marks it again.

The count goes in the title because the colour alone only helps for buttons within view. The title is recomputed on every read and every opening, so I keep its fixed part in sTituloBase, taken in the constructor and extended with the area on load. When nothing is unseen the title is the same one as today, with or without the area.

A test should keep a reference to one button, insert another folio and reload, then check that the reference is still in listaDeBotones, that the order follows FOLIO, and that only the new folio has bPorVer set. Other cases worth fixing are a removed line that leaves the folio plain, a repeated identical line that marks it, a line for another area that does not, and opening the detail, which clears the mark and lowers the count in the title.

@@ -2,8 +2,10 @@
  * Shows each pending folio from tblComandas as a button and refreshes the set every five seconds.
  * cargarComandas reads every line ordered by folio and line, passes each folio's lines to
  * clsFastFoodVB60 to build its print text, and, when an area is configured, keeps only folios with
- * lines for that area. The buttons are replaced only when a signature of folio, table and text
- * differs from the previous one. strFolioActual names the folio whose detail is open; the public
+ * lines for that area. actualizarBotones then matches what was read with the buttons on screen:
+ * folios still pending keep their button, new ones get one and the rest are removed. Folios that
+ * arrive or gain lines while the monitor runs are coloured, and counted in the title, until their
+ * detail is opened. strFolioActual names the folio whose detail is open; the public
  * methods let FrmMostrarComanda step to the next or previous folio, pick a new current folio after
  * a close, and give focus back to the matching button.
  */
@@ -27,6 +29,20 @@
         {
             public string sFOLIO = "";
             public string sImpresionTicketComanda = "";
+            /// <summary>
+            /// True while the folio has something new that nobody has opened yet.
+            /// </summary>
+            public bool bPorVer = false;
+        }
+
+        /// <summary>
+        /// One pending folio as read from tblComandas, before it is matched with a button.
+        /// </summary>
+        private class ComandaLeida
+        {
+            public string sFolio = "";
+            public string sMesa = "";
+            public string sTicket = "";
         }
 
         /// <summary>
@@ -44,14 +60,21 @@
         /// </summary>
         public List<BotonCreadoConFolios> listaDeBotones = new List<BotonCreadoConFolios>();
         /// <summary>
-        /// Null before the first load, so even an empty first result ("") differs from it and the
-        /// panel is drawn once.
-        /// </summary>
-        private string sFirmaComandas = null;
+        /// True until the first read has been drawn. The folios of that read are the starting point
+        /// and are not marked as unseen.
+        /// </summary>
+        private bool bPrimeraCarga = true;
+        /// <summary>
+        /// Window title without the count of unseen folios.
+        /// </summary>
+        private string sTituloBase = "";
+        private static readonly Color colorVisto = Color.LightYellow;
+        private static readonly Color colorPorVer = Color.Orange;
 
         public FrmMonitorComandas()
         {
             InitializeComponent();
+            sTituloBase = this.Text;
             iAreaClave = Convert.ToInt32(ConfigurationManager.AppSettings["iAreaClave"].ToString());
         }
 
@@ -63,7 +86,7 @@
             // Panel1.
             scMonitor.SplitterDistance = scMonitor.Width - scMonitor.SplitterWidth;
             if (iAreaClave != -1)
-                this.Text = this.Text + " - Área " + iAreaClave.ToString();
+                sTituloBase = sTituloBase + " - Área " + iAreaClave.ToString();
             mostrarComandasMonitor();
         }
 
@@ -121,7 +144,8 @@
         {
             // The index is taken before reloading. With A, B, C and B current (1), the reload
             // gives A, C and index 1 selects C. Closing C (2) gives A, B and Min(2, 1) selects B.
-            // An index of -1 becomes 0.
+            // An index of -1 becomes 0. The folio picked here keeps its unseen mark, because only
+            // abrirDetalle clears it.
             int i = indiceFolioActual();
             cargarComandas();
             if (listaDeBotones.Count == 0)
@@ -148,13 +172,29 @@
             // The detail is shown modeless with the monitor as its owner, so the timer keeps
             // refreshing the buttons while it is open.
             frmDetalle.Show(this);
+            marcarFolioActualVisto();
+        }
+
+        private void marcarFolioActualVisto()
+        {
+            int i = indiceFolioActual();
+            if (i < 0)
+                return;
+            listaDeBotones[i].bPorVer = false;
+            pintarBoton(listaDeBotones[i]);
+            actualizarTitulo();
         }
 
         private int indiceFolioActual()
         {
-            for (int i = 0; i < listaDeBotones.Count; i++)
-            {
-                if (listaDeBotones[i].sFOLIO.Equals(strFolioActual))
+            return indiceDeFolio(listaDeBotones, strFolioActual);
+        }
+
+        private int indiceDeFolio(List<BotonCreadoConFolios> lista, string sFolio)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].sFOLIO.Equals(sFolio))
                     return i;
             }
             return -1;
@@ -162,7 +202,7 @@
 
         /// <summary>
         /// Reads the pending lines of every folio, builds each folio's print text (GrabaPartida per
-        /// line, then ImprimeComanda) and redraws the buttons when anything changed.
+        /// line, then ImprimeComanda) and brings the buttons up to date with what was read.
         /// </summary>
         private void cargarComandas()
         {
@@ -178,8 +218,7 @@
             // after the loop.
             cnxAdo.Open(ConectarBD.sCadenaDeConexionGlobalADO, null, null, 0);
             clsFastFoodVB60.Class_Initialize_ArregloTicket();
-            List<BotonCreadoConFolios> lista = new List<BotonCreadoConFolios>();
-            string sFirma = "";
+            List<ComandaLeida> comandas = new List<ComandaLeida>();
             int iRen = 0;
             while (iRen < datTabla.Rows.Count)
             {
@@ -197,49 +236,125 @@
                 string sTicket = "";
                 clsFastFoodVB60.ImprimeComanda(cnxAdo, sFolio, ref sTicket);
                 // With an area set, a folio is kept only if some line of its text belongs to that
-                // area. A skipped folio is also left out of the signature.
-                if (iAreaClave != -1 && !tieneLineasDelArea(sTicket))
+                // area.
+                if (iAreaClave != -1 && lineasDelArea(sTicket).Count == 0)
                     continue;
-                BotonCreadoConFolios bt = new BotonCreadoConFolios();
-                bt.sFOLIO = sFolio;
-                bt.sImpresionTicketComanda = sTicket;
-                bt.Text = sFolio + Environment.NewLine + "Mesa " + sMesa;
-                bt.Size = new Size(150, 100);
-                bt.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
-                bt.BackColor = Color.LightYellow;
-                bt.Click += new EventHandler(bttnComanda_Click);
+                ComandaLeida comanda = new ComandaLeida();
+                comanda.sFolio = sFolio;
+                comanda.sMesa = sMesa;
+                comanda.sTicket = sTicket;
+                comandas.Add(comanda);
+            }
+            cnxAdo.Close();
+
+            actualizarBotones(comandas);
+        }
+
+        /// <summary>
+        /// Matches the folios just read with the buttons on screen. A folio still pending keeps its
+        /// button, and with it the focus; only new folios get a button and only missing ones lose it.
+        /// </summary>
+        private void actualizarBotones(List<ComandaLeida> comandas)
+        {
+            // Matched buttons are taken out of this copy, so what is left at the end belongs to
+            // folios that are no longer shown. listaDeBotones gets a new list and is never changed
+            // in place, because the detail forms walk it with foreach.
+            List<BotonCreadoConFolios> sobrantes = new List<BotonCreadoConFolios>(listaDeBotones);
+            List<BotonCreadoConFolios> lista = new List<BotonCreadoConFolios>();
+            flpComandas.SuspendLayout();
+            foreach (ComandaLeida comanda in comandas)
+            {
+                BotonCreadoConFolios bt;
+                int i = indiceDeFolio(sobrantes, comanda.sFolio);
+                if (i >= 0)
+                {
+                    bt = sobrantes[i];
+                    sobrantes.RemoveAt(i);
+                    if (tieneLineasNuevas(bt.sImpresionTicketComanda, comanda.sTicket))
+                        bt.bPorVer = true;
+                }
+                else
+                {
+                    bt = crearBoton(comanda.sFolio);
+                    bt.bPorVer = !bPrimeraCarga;
+                    flpComandas.Controls.Add(bt);
+                }
+                bt.sImpresionTicketComanda = comanda.sTicket;
+                bt.Text = comanda.sFolio + Environment.NewLine + "Mesa " + comanda.sMesa;
+                pintarBoton(bt);
+                // A new folio can fall between two existing ones: both the place in the panel and
+                // the tab order follow the query order.
+                flpComandas.Controls.SetChildIndex(bt, lista.Count);
+                bt.TabIndex = lista.Count;
                 lista.Add(bt);
-                // For example, folio 12 at table 4 appends "12|4|" plus its text plus "#". Any
-                // change in the folios, their tables or their texts changes the whole string.
-                sFirma += sFolio + "|" + sMesa + "|" + sTicket + "#";
-            }
-            cnxAdo.Close();
-
-            // When nothing changed, the existing buttons stay in place and the newly built ones
-            // are dropped, so focus and the panel are left undisturbed.
-            if (sFirma == sFirmaComandas)
-                return;
-            sFirmaComandas = sFirma;
+            }
             listaDeBotones = lista;
-            flpComandas.SuspendLayout();
-            flpComandas.Controls.Clear();
+            foreach (BotonCreadoConFolios bt in sobrantes)
+            {
+                flpComandas.Controls.Remove(bt);
+                bt.Dispose();
+            }
+            flpComandas.ResumeLayout();
+            bPrimeraCarga = false;
+            actualizarTitulo();
+        }
+
+        private BotonCreadoConFolios crearBoton(string sFolio)
+        {
+            BotonCreadoConFolios bt = new BotonCreadoConFolios();
+            bt.sFOLIO = sFolio;
+            bt.Size = new Size(150, 100);
+            bt.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
+            bt.Click += new EventHandler(bttnComanda_Click);
+            return bt;
+        }
+
+        private void pintarBoton(BotonCreadoConFolios bt)
+        {
+            bt.BackColor = bt.bPorVer ? colorPorVer : colorVisto;
+        }
+
+        private void actualizarTitulo()
+        {
+            int iPorVer = 0;
             foreach (BotonCreadoConFolios bt in listaDeBotones)
-                flpComandas.Controls.Add(bt);
-            flpComandas.ResumeLayout();
-        }
-
-        private bool tieneLineasDelArea(string sTicket)
+            {
+                if (bt.bPorVer)
+                    iPorVer++;
+            }
+            this.Text = iPorVer == 0 ? sTituloBase : sTituloBase + " - " + iPorVer.ToString() + " por ver";
+        }
+
+        /// <summary>
+        /// True when the new text has some line of the area that the previous text lacked. Lines
+        /// that only disappear do not count.
+        /// </summary>
+        private bool tieneLineasNuevas(string sTicketAnterior, string sTicket)
+        {
+            // Each match uses up one previous line, so a second identical line counts as new.
+            List<string> anteriores = lineasDelArea(sTicketAnterior);
+            foreach (string line in lineasDelArea(sTicket))
+            {
+                if (!anteriores.Remove(line))
+                    return true;
+            }
+            return false;
+        }
+
+        private List<string> lineasDelArea(string sTicket)
         {
             // Splitting on both CR and LF with RemoveEmptyEntries drops the empty piece between
-            // them. A line counts only when it has exactly five fields separated by '|' and the
-            // fifth equals the area; for example, "a|b|c|d|3" counts for area 3.
+            // them. With area -1 every line counts. Otherwise a line counts only when it has
+            // exactly five fields separated by '|' and the fifth equals the area; for example,
+            // "a|b|c|d|3" counts for area 3.
+            List<string> lineas = new List<string>();
             foreach (string line in sTicket.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] strToken = line.Split('|');
-                if (strToken.Length == 5 && strToken[4] == iAreaClave.ToString())
-                    return true;
-            }
-            return false;
+                if (iAreaClave == -1 || (strToken.Length == 5 && strToken[4] == iAreaClave.ToString()))
+                    lineas.Add(line);
+            }
+            return lineas;
         }
 
         private void InitializeComponent()
